Melody input at a tamable target is too unforgiving. After any wrong note the taming progress drops back to zero. The wrong note itself is then thrown away, even when it is the first note of the melody. With melody 1,2,3, playing 1,1,2,3 completes nothing. Melodies that repeat part of themselves, like 1,2,1,3, also break on a slip. The player must stop and restart even though the notes just played already form the start of the melody. After a wrong note, progress should continue from whatever the latest notes still match. What happens on completing a melody should stay as it is.

PlayNote compares each note against one slot of the current target's melody, taming.Melody[melodyIndex]. On a match melodyIndex goes up, and when it reaches Melody.Length the completion logic runs. On a miss the else branch sets melodyIndex to 0 and nothing else happens. The note that missed is never compared with Melody[0]. The comment above the check already admits this. With melody 1,2,3, the input 1,1,2,3 fails: the second 1 resets the index, then 2 and 3 each miss Melody[0].

That is a real flaw for a rhythm input driven by three buttons or the Skill1 to Skill3 keys. A doubled press or a slip should not cost more than the notes that were actually wrong. Today it also costs the note that could have begun a fresh attempt. Melodies that contain their own start are worse. Take melody 1,2,1,3 and input 1,2,1,2,1,3. After 1,2,1 melodyIndex is 3. The 2 misses Melody[3]=3 and resets to 0. The next 1 matches Melody[0] and makes it 1. The 3 misses Melody[1]=2 and resets again. The player has just played a complete 1,2,1,3 and gets nothing.

What I want is the usual string-matching rule. After each note, melodyIndex should be the length of the longest start of the melody that the played notes end with. The notes played before the current note only matter through that number. When melodyIndex is k, the last k notes are exactly Melody[0] to Melody[k-1]. Any start of the melody that ends on the new note can reach back at most k notes. So the candidate strings are all built from the melody itself plus the new note. I need no buffer of played notes, no new field and no new import.

The code suggests a simpler fix: in the else branch, test the wrong note against Melody[0] and set melodyIndex to 1 on a match. That handles 1,1,2,3, but it still fails the 1,2,1,2,1,3 case. There the fallback has to keep two notes, not one. A precomputed failure table per melody would be the textbook answer. But melodies come from FighterTaming and change with the target, and they are a handful of notes long. A direct check that tries lengths from longest to shortest costs almost nothing. It also keeps the code readable and avoids keeping state per target.

So I add a private helper, matchedAfter(taming, matched, note). It tries len from matched + 1 down to 1. The candidate is the last len - 1 matched notes followed by note. Its last element must equal Melody[len - 1], so I check that first and skip quickly. Its other elements are Melody[offset + i], where offset is matched - (len - 1). Each must equal Melody[i]. The first len that fits is the answer, and 0 if none does. I pass the FighterTaming rather than the melody array. The code only ever uses Melody through indexing and Length, and comparing its elements with an int is what the current line already does. Passing taming keeps the helper independent of the array's element type.

The bounds rest on matched being below Melody.Length when the helper is called. Completion sets melodyIndex back to 0, and onSwitchTarget and Update set it to 0 as well. So within one target melodyIndex stays between 0 and Length - 1 before each note. Then len - 1 is at most matched, which is at most Length - 1. offset is at least 0, and offset + i stays below matched. Every index is in range. A target whose melody changes without a switch event would break this. The current code would also index out of range in that case, at Melody[melodyIndex], so nothing gets worse. An empty melody still throws on its first note, as Melody[0] does today.

I also pull the completion body out into its own method, completeMelody(target, taming). The matching part of PlayNote then reads as three steps: compute the new progress, check it against the length, reset and complete. The body moves unchanged. It starts taming at Step 0 and calls UI.HeartsInit. It calls CompleteMelody on the flute, plays the first reward sound, calls taming.Progress and pops the heart slot at Step minus 2. On capture it plays the second sound, fades the hearts and calls petState.Catch with the total XP for the target's level. The order stays exactly the same. The target is still captured before the call, so a kill that switches the current target cannot change which enemy's level is used. The comments about Step 0 and the Step-minus-2 slot come along with the code.

A finished melody still uses up its notes: melodyIndex goes to 0, not to whatever overlap the melody has with itself. Otherwise one long run of notes could complete the melody twice, sharing notes between the two. That would change how fast taming progresses, which is outside this change. Target switches and stopping the flute still reset progress. Those resets are in onSwitchTarget and Update, which I leave alone. Their comments stay true.

The CheckTammable gate is unchanged. Non-pets, bosses and owned pets still show their alert and never reach the matching. A dead hero still disables the component before any of this runs.

For the examples, take melody 1,2,3 and input 1,1,2,3. The first 1 gives len 1, so melodyIndex is 1. The second 1, with matched 1: len 2 fails because Melody[1] is 2; len 1 fits, so the index stays at 1. Then 2 with matched 1: len 2 has Melody[1]=2, offset 0, and Melody[0] equals itself, so it fits and the index is 2. Then 3 gives 3, which equals the length, so the melody completes. Under the current lines the same input ends with melodyIndex 0 and no completion.

For 1,2,1,3 with input 1,2,1,2,1,3: after 1,2,1 the index is 3. The 2 tries len 4 (Melody[3]=3, no) and len 3 (Melody[2]=1, no). Then len 2 has Melody[1]=2, offset 2, and Melody[2]=1 equals Melody[0]=1, so the index is 2. The next 1 tries len 3, where Melody[2]=1 and offset 0 fits trivially, giving 3. The 3 gives 4 and completes. Today that input never completes.

A correct input behaves as before. If the note equals Melody[matched], then len = matched + 1 fits at once, since offset is 0 and the candidate is the melody's own start. So the index goes up by one, exactly as the old melodyIndex++ did. Only wrong notes behave differently. They now give whatever the matching allows rather than always 0, and often that is still 0. With melody 1,2,3, input 1,3 ends at 0 under both versions.

Tests should pin down a few cases. The straight melody must complete exactly once. 1,1,2,3 must complete for 1,2,3. 1,2,1,2,1,3 must complete for 1,2,1,3. A note that matches nothing must leave the index at 0. Running a melody twice in a row must call completion twice and never share notes. A length-one melody must complete on each matching press. Switching target or stopping the flute partway must still force a fresh start.

The header comment says a wrong note resets melodyIndex, and the comment at the check describes the 1,1,2,3 failure. Both become false, so I rewrite them to describe the fallback. The field gets a short comment too, because the helper's correctness depends on what that number means.

@@ -1,9 +1,11 @@
 /*
  * Runs taming in combat. Note presses come from the UI buttons or the Skill1 to Skill3 inputs and
  * go to PlayNote, which gives feedback, plays the flute, and matches the note against the current
- * target's taming melody. melodyIndex tracks progress through that melody; it is reset by a wrong
- * note, a target switch, or the flute stopping. Each completed melody advances the target's
- * taming, and a capture records the pet in PetState with XP derived from the target's level.
+ * target's taming melody. melodyIndex tracks progress through that melody. A wrong note does not
+ * wipe it: progress falls back to the longest start of the melody that the latest notes still
+ * form. A target switch or the flute stopping resets it to 0. Each completed melody advances the
+ * target's taming, and a capture records the pet in PetState with XP derived from the target's
+ * level.
  */
 using Combat;
 using DG.Tweening;
@@ -30,6 +32,8 @@
     private XpPet petXp;
 
     // fields
+    // Number of melody notes matched so far: the last melodyIndex notes played are Melody[0] to
+    // Melody[melodyIndex - 1]. Always below the melody's length between notes.
     private int melodyIndex;
 
     [Inject]
@@ -107,6 +111,36 @@
         UI.HeartsUpdate(targetControler.CurrTarget);
     }
 
+    /// <summary>
+    /// Returns how many notes of the target's melody are matched once note is played after
+    /// matched correct notes: the length of the longest start of the melody that the played notes
+    /// end with. Only the matched notes and note can form such a start, and the matched notes are
+    /// Melody[0] to Melody[matched - 1], so the melody alone is enough to check against.
+    /// </summary>
+    private int matchedAfter(FighterTaming taming, int matched, int note)
+    {
+        // Try the longest possible start first: all matched notes followed by this one.
+        for (int len = matched + 1; len > 0; len--)
+        {
+            // The candidate ends with note, so the melody note at its end must be that note.
+            if (taming.Melody[len - 1] != note) continue;
+
+            // The candidate's other notes are the last len - 1 matched notes.
+            int offset = matched - (len - 1);
+            bool fits = true;
+            for (int i = 0; i < len - 1; i++)
+            {
+                if (taming.Melody[offset + i] != taming.Melody[i])
+                {
+                    fits = false;
+                    break;
+                }
+            }
+            if (fits) return len;
+        }
+        return 0;
+    }
+
     public void PlayNote(int note)
     {
         if (hero.State.Dead)
@@ -134,45 +168,42 @@
 
         if (CheckTammable())
         {
-            // A wrong note resets to the start without being tested as a first note. With melody
-            // 1,2,3, playing 1,1,2,3 fails: the second 1 resets the index, then 2 and 3 each miss
-            // Melody[0].
-            if (note == taming.Melody[melodyIndex])
+            // A wrong note keeps whatever the latest notes still match, including the wrong note
+            // itself as a first note. With melody 1,2,3, playing 1,1,2,3 completes it, and with
+            // melody 1,2,1,3, playing 1,2,1,2,1,3 completes it too. A correct note simply adds one.
+            melodyIndex = matchedAfter(taming, melodyIndex, note);
+            if (melodyIndex >= taming.Melody.Length)
             {
-                melodyIndex++;
-                if (melodyIndex >= taming.Melody.Length)
-                {
-                    melodyIndex = 0;
-                    // Step 0 means taming has not begun, so the first completed melody starts it
-                    // and sets up the hearts.
-                    if (taming.Step == 0)
-                    {
-                        taming.Start();
-                        UI.HeartsInit();
-                    }
-                    hero.FluteController.CompleteMelody();
-                    Sfx.Play("Rewards" + 1, 2f);
-                    taming.Progress();
-
-                    // The heart slot index is Step minus 2, so this relies on Step being at least
-                    // 2 after Progress.
-                    UI.HeartSlots[taming.Step - 2].PopIn();
-
-                    if (taming.Captured)
-                    {
-                        Sfx.Play("Rewards" + 3, 2f);
-                        UI.HeartsFade();
-                        // The new pet's XP is the total XP petXp gives for the captured target's
-                        // level.
-                        petState.Catch(taming.NpcId, petXp.GetTotalXpFromLevel(target.Level));
-                    }
-                }
-                
+                // A completed melody uses up its notes; none of them count towards the next one.
+                melodyIndex = 0;
+                completeMelody(target, taming);
             }
-            else
-            {
-                melodyIndex = 0;
-            }
+        }
+    }
+
+    private void completeMelody(FighterEnemy target, FighterTaming taming)
+    {
+        // Step 0 means taming has not begun, so the first completed melody starts it and sets up
+        // the hearts.
+        if (taming.Step == 0)
+        {
+            taming.Start();
+            UI.HeartsInit();
+        }
+        hero.FluteController.CompleteMelody();
+        Sfx.Play("Rewards" + 1, 2f);
+        taming.Progress();
+
+        // The heart slot index is Step minus 2, so this relies on Step being at least 2 after
+        // Progress.
+        UI.HeartSlots[taming.Step - 2].PopIn();
+
+        if (taming.Captured)
+        {
+            Sfx.Play("Rewards" + 3, 2f);
+            UI.HeartsFade();
+            // The new pet's XP is the total XP petXp gives for the captured target's level.
+            petState.Catch(taming.NpcId, petXp.GetTotalXpFromLevel(target.Level));
         }
     }
 
